A good item in the production building menu can only tell the rest of the game that it was clicked. A press lasting a moment and a press lasting several seconds end in the same click, so a menu cannot offer extra detail about a good without also acting on it.

Let interested code learn that a player is holding an active good item, while the finger is still down. A press that counted as a hold must not also count as a click. Designers should be able to tune the hold time per item. Where nothing listens for holds, clicking must behave as it does now.

The item exposes exactly one gesture of its own, GoodItemClickedEvent. OnClick raises it when goodActive is true and somebody is subscribed, and nothing in that condition looks at how long the press lasted. A quick tap and a deliberate long press are therefore indistinguishable to a subscriber. The production menu subscribes to this event with its handler for producible goods, so today any long press that ends in a click goes straight to that handler.

The missing piece is time. Pressed marks the item as selected and Released clears that mark, and each may run a tween on the way, but neither records when the press began or schedules anything for later. The two methods already bracket the gesture, so they are the natural places to start and stop a timer. That keeps the whole feature in the class that receives the input, and no menu has to reconstruct press durations from outside.

I add a second event, GoodItemHeldEvent, with the same signature as the click event. Passing the item itself matters because a subscriber can then read CurrentState from it. The menu sets items to Normal or Locked according to the player's level, and a hold on a locked good is arguably the most interesting one to explain. So I do not filter on the locked state. I gate on goodActive only, which is the same gate the click uses.

For the timing I choose a coroutine. An Update method would work, but every item in the menu would then be polled each frame for a gesture that is almost never in progress. Measuring the duration at release would be simpler still, yet it would report the hold only after the finger lifts, which defeats the purpose of showing something during the press. A coroutine costs nothing while idle and can be stopped through the stored IEnumerator. It needs the non-generic System.Collections import.

The duration becomes a serialized field, holdSeconds, with a default of 0.5. The texture field already shows the pattern of SerializeField plus Tooltip, so this sits beside it and designers can adjust it in the inspector. Prefabs that have no saved value for it pick up the initializer. A value of zero or less would simply make the hold fire almost at once. That is a strange setting but not a harmful one, so I leave it unclamped.

Suppressing the click needs a flag that outlives the release. The input system probably sends the release before the click, so clearing holdTriggered in Released would let the click through after all. Instead BeginHold clears it when a new press starts, and OnClick clears it when it swallows the click. Consuming it there matters too: if a click ever arrives without a matching press, a stale flag should not eat more than one of them.

Take an active item with a click subscriber, a hold subscriber and the default half second. If the finger goes down and lifts after 0.2 seconds, the coroutine is stopped in Released, holdTriggered is still false, and OnClick raises GoodItemClickedEvent just as it does today. If the finger lifts after 0.8 seconds, the present lines raise the click event at the end and nothing before it. With the new lines GoodItemHeldEvent fires at roughly 0.5 seconds, and the click that follows returns early without reaching the subscriber.

Now take the same 0.8 second press with no hold subscriber, which is the situation of existing menus. BeginHold finds GoodItemHeldEvent null and starts no coroutine, so holdTriggered stays false and the click goes out as before. That makes the feature opt-in by subscription, with no extra boolean to keep in step. I check the subscriber and goodActive again when the wait ends, because either can change during half a second. If the listener has gone by then, the flag is not set and the click is still delivered.

Dragging is the gesture most likely to collide with this one, since these items also carry a drag and drop component that the menu listens to. Cancelling inside Released covers it, provided the start of a drag also goes through that method, which it probably does but is worth confirming. A drag that begins after the hold has already fired can leave holdTriggered set if no click follows. The next press resets it, so the leftover does no damage.

An item can also vanish in the middle of a press. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and the menu does look at whether an item is enabled. OnDisable therefore calls CancelHold, which handles both cases and also drops the stored reference. I set holdRoutine to null before raising the event, so a handler that closes the menu in response does not make the item try to stop the very coroutine that is running. Starting a new press cancels any earlier wait first, which keeps a repeated press without a release from leaving two timers alive.

The wait uses WaitForSeconds, so it follows the game's time scale. If the game freezes time while this menu is open, a hold would never complete, and that is worth checking in the scene. I leave the visuals alone: the raised and enlarged look stays until release, because the press is genuinely still going on when the hold fires. The comment on the click event gains a sentence about the exception, since a plain statement that it fires on every click would no longer be true.

Tests should pin down a short press giving one click and no hold, and a long press giving one hold and no click. A long press without a hold listener should still give its click. I would add a release just before the threshold, an inactive good that reports neither gesture, and disabling the component during the wait. A quick tap straight after a hold should click normally, which proves the flag does not leak into the next press.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Pool;
 using Talrora.UI;
@@ -40,6 +41,23 @@
         private UIAsyncTexture texture;
 
         /// <summary>
+        /// How long the item must stay pressed before it counts as held
+        /// </summary>
+        [Tooltip("Seconds the item must stay pressed before it counts as held")]
+        [SerializeField]
+        private float holdSeconds = 0.5f;
+
+        /// <summary>
+        /// The running hold timer, or null when no hold is being timed
+        /// </summary>
+        private IEnumerator holdRoutine;
+
+        /// <summary>
+        /// Has the latest press been reported as a hold?
+        /// </summary>
+        private bool holdTriggered = false;
+
+        /// <summary>
         /// Has the button's y position been cached?
         /// </summary>
         private bool yCached = false;
@@ -80,9 +98,14 @@
         #region Events
 
         /// <summary>
-        /// Triggered when this good item is clicked on.
+        /// Triggered when this good item is clicked on. Not triggered by a press that was reported as a hold.
         /// </summary>
         public event Action<ProductionBuildingMenuGoodItem> GoodItemClickedEvent;
+
+        /// <summary>
+        /// Triggered while this good item is still pressed, once it has been held long enough.
+        /// </summary>
+        public event Action<ProductionBuildingMenuGoodItem> GoodItemHeldEvent;
 
         #endregion
 
@@ -153,6 +176,12 @@
             {
                 return;
             }
+            if (holdTriggered)
+            {
+                // This press was already reported as a hold
+                holdTriggered = false;
+                return;
+            }
             if (goodActive && null != GoodItemClickedEvent)
             {
                 GoodItemClickedEvent(this);
@@ -201,6 +230,7 @@
             }
 
             selected = true;
+            BeginHold();
         }
 
         /// <summary>
@@ -219,6 +249,57 @@
             }
 
             selected = false;
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Starts timing a hold, if anything is listening for one
+        /// </summary>
+        private void BeginHold()
+        {
+            CancelHold();
+            holdTriggered = false;
+
+            if (goodActive && null != GoodItemHeldEvent)
+            {
+                holdRoutine = WaitForHold();
+                StartCoroutine(holdRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Stops timing the current hold, if there is one
+        /// </summary>
+        private void CancelHold()
+        {
+            if (null != holdRoutine)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the hold time to pass and then reports the hold
+        /// </summary>
+        private IEnumerator WaitForHold()
+        {
+            yield return new WaitForSeconds(holdSeconds);
+
+            holdRoutine = null;
+            if (goodActive && null != GoodItemHeldEvent)
+            {
+                holdTriggered = true;
+                GoodItemHeldEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending hold when the item is disabled
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelHold();
         }
 
         /// <summary>
